Classifying MIME parts goes wrong on a few bodies. A part with no content makes the check fail with an index error, so one empty attachment stops the whole message. Text that only carries a stray PGP END line is taken for PGP content, while a complete block that follows a stray END line is missed. Empty parts should count as plain, and armor should count only when an END line follows its BEGIN line. Parts named .sig that have lost their BEGIN line must still be treated as signatures, and clear-signed text must be recognised as before.

DetectMessageKind decides whether a part is plain, encrypted or signed, or a detached signature, and HasValidSignature asks it about each part in turn. The decryptor and the verifier both negate HasValidSignature's result to learn that nothing was found. A wrong kind therefore misleads the caller, and an exception from one part means the remaining parts are never looked at.

The armor test compares two positions: the index of the BEGIN line must be less than the index of the END line. That reads well when both are there, but IndexOf presumably gives -1 for a missing string, as the ordering test itself relies on for a header without a footer. Then -1 is less than any real position, so an END line alone satisfies the test. The signature comparison has the same form and the same hole.

Take the body "Thanks", a line break, then the END PGP MESSAGE line. BEGIN is at -1 and END is at 8, so today the test is true and the part gets kind 1, which probably sends ordinary text to the decoder. With the new check the missing header gives false at once. The body then goes on to the signature test, which also finds nothing, and to the first-byte test, where ordinary text should end as kind 0.

The opposite mistake comes from looking only at first occurrences. Suppose a body starts with a leftover END PGP MESSAGE line and a CRLF, followed by a complete block. END is at 0 and BEGIN is at 27, so the present comparison is false and the block is overlooked. Guarding the comparison with a test that BEGIN is not negative would cure the stray footer but not this. I prefer to find the header, drop everything before it from a copy, and look for the footer in what remains. Here that removes 27 characters, and the block's own footer is found.

The copy matters because the same buffer is searched again for the clear-signed header and for the signature lines. Shortening it in place could hide text from those later tests. Going through GetText and SetText keeps the original out of reach, and the search still uses the buffer's own IndexOf, so matching follows the same rules as now. Putting this in one private helper lets the message and signature tests share one meaning of a complete block. The clear-signed header stays a separate alternative, since it counts on its own today and should continue to.

Signature parts need one exception. A part named .sig with only the END PGP SIGNATURE line is kind 2 at present, by way of that same -1. If it fell through with the rest, a damaged signature could slip by as a plain attachment, which is worse than a verification that fails. So for .sig names I keep the old comparison as an alternative beside the new check. Other names with a lone signature footer stop being kind 1, which is the wanted correction.

The empty body is a separate matter. Neither armor test can match it, so it arrives at data[0], and indexing a zero-length array throws IndexOutOfRangeException. Checking the length in that same condition skips the first-byte rules and leaves the part plain, whatever its name. An empty .sig file also becomes plain, since it holds no signature data to hand over. I put the check there because that is where the assumption of at least one byte is made. This presumes the earlier text conversion accepts an empty array, which still has to be checked.

A test should pin the empty body at kind 0, and HasValidSignature returning true when an empty part precedes an encrypted one. It should cover a lone message footer, a lone signature footer with a .sig name and with another name, and a stray footer before a full block. An ordinary armored body, a header without any footer and a clear-signed header belong there too, to show that their results hold.

@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// Returns true as soon as any part is classified as kind 1 or 2; a message with no parts
-		/// returns false.
+		/// returns false. An empty part counts as plain and does not stop the search.
 		/// </summary>
 		public static bool HasValidSignature(MimeMultipartWriter body)
 		{
@@ -313,15 +313,20 @@
 			s.SetText(BufferHelper.Us(data));
 			s.Trim();
 			int num2;
-			// Needs BEGIN to come before END, for example BEGIN at 0 and END at 300; a
-			// clear-signed header alone is also enough.
-			if (s.IndexOf("-----BEGIN PGP MESSAGE-----") < s.IndexOf("-----END PGP MESSAGE-----") || s.Contains("-----BEGIN PGP SIGNED MESSAGE-----"))
+			// Needs a BEGIN line with an END line somewhere after it, for example BEGIN at 0 and
+			// END at 300. An END line on its own, such as the tail of a cut-off quote, does not
+			// count; a clear-signed header alone is also enough.
+			if (PgpMessageUtil.HasArmorBlock(s, "-----BEGIN PGP MESSAGE-----", "-----END PGP MESSAGE-----")
+				|| s.Contains("-----BEGIN PGP SIGNED MESSAGE-----"))
 			{
 				num2 = 1;
 			}
 			else
 			{
-				if (s.IndexOf("-----BEGIN PGP SIGNATURE-----") < s.IndexOf("-----END PGP SIGNATURE-----"))
+				// A .sig part that has lost its BEGIN line still counts as a signature, so that it
+				// is not passed on as a plain attachment.
+				if (PgpMessageUtil.HasArmorBlock(s, "-----BEGIN PGP SIGNATURE-----", "-----END PGP SIGNATURE-----")
+					|| (fileName.z(".sig") && s.IndexOf("-----BEGIN PGP SIGNATURE-----") < s.IndexOf("-----END PGP SIGNATURE-----")))
 				{
 					if (fileName.z(".sig"))
 					{
@@ -337,7 +342,8 @@
 					// For unarmored data, the value GetPacketLength derives from the first byte
 					// decides the kind. A value of 2 with a .sig name gives kind 2, the listed
 					// values with a .pgp or gpg name give kind 1, and anything else gives kind 0.
-					if (!CryptoHelper4.IsNotHighBitSet(data[0]))
+					// An empty body has no first byte to look at and is kind 0 whatever its name.
+					if (data.Length > 0 && !CryptoHelper4.IsNotHighBitSet(data[0]))
 					{
 						int num = CryptoHelper4.GetPacketLength(data[0]);
 						if (num == 2 && fileName.z(".sig"))
@@ -366,6 +372,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when the header is present and the footer occurs somewhere after it. A
+		/// footer without a header, or only in front of it, does not count. The search works on a
+		/// copy, so text is left unchanged.
+		/// </summary>
+		private static bool HasArmorBlock(ByteBuffer3 text, string header, string footer)
+		{
+			int num = text.IndexOf(header);
+			if (num < 0)
+			{
+				return false;
+			}
+			ByteBuffer3 rest = new ByteBuffer3();
+			rest.SetText(text.GetText());
+			if (num > 0)
+			{
+				rest.RemoveStart(num);
+			}
+			return rest.IndexOf(footer) > 0;
+		}
+
+		/// <summary>
 		/// Appends Comment and Charset headers to the processor's header list, each only when its
 		/// string is non-empty.
 		/// </summary>
